A bomb hit on a boss turret lowers its HP but leaves the HP bar alone, so the bar shows a stale figure until something else refreshes it. Bombing a turret already at 0 HP plays its destruction again, coins included. Both come from the bomb having its own copy of the death sequence; the death sounds and gun-point effects are likewise written out several times over. Make a bomb hit show and update the bar as a bullet does, and do nothing to a destroyed turret beyond using up the bomb. Keep each sequence in one place, with sounds and effects unchanged.

The bomb path is the place where this turret really misbehaves. In reduceHP_NT, once time_bom_boss is set, the flag is cleared, a sixth of HP_Boss is taken off, and then the method goes straight to its own private death handling. Nothing in it touches loading_hptruphao. A player who bombs a turret loses the flag and gains real damage, but the bar keeps whatever percentage it had before, or stays hidden if it was never shown.

The second problem lies in the arithmetic. The cut is HP_Boss / 6 of the current value, so a positive HP always leaves a positive remainder. The bomb can therefore never bring a living turret to 0 by itself. The HP_Boss <= 0 block that follows can only run when the turret was at 0 before the bomb arrived, which means the only death it can play is a repeat.

With HP_Boss at 0, the present lines compute 0 minus 0, find the result is not above 0, and instantiate dfd11 again, blacken the sprite again and schedule batdau_lammo, xoa_boss and the three sounds once more. If xxx_die is still false, the coin loop also spawns another soluongtien coins. The death block disables the Collider2D, so a trigger probably rarely reaches a destroyed turret, but script_sieubom calls reduceHP_NT without looking at HP, and the method should be safe on its own.

The copies have also drifted. The bomb's coin loop scatters around the localPosition of whatever GameObject.Find("boss") returns, and the comment beside it says that reduceHP1 uses the world position of boooosss_01/boss instead. Two versions of one event that disagree on where the money lands are a sign that the sequence should live in one method only.

The simplest cure is to let the bomb hand its damage to reduceHP1. The amount is HP_Boss / 6, evaluated before the call, so the resulting HP is the same as today. The file's header already describes both methods as running the same sequence at 0 HP, so reduceHP1 is the natural owner, and reduceHP_NT keeps only what is special to a bomb: the flag and the size of the cut.

I considered pulling the death block out into a method that both damage paths call. That would remove the text duplication, but the bomb would still need its own bar update and its own check for a destroyed turret, and its call to the death method could never run for a living one. Delegating the damage solves all of this with less code. Changing the cut to a sixth of hp_bandau so that bombs can kill would be a balance decision, and nobody is asking for that here.

The bar needs one more step. OnTriggerEnter2D activates loading_hptruphao before a bullet's damage is shown, whereas a bomb may be the first thing to hit the turret. Calling run_HPPhao_boss on a component whose object is inactive is risky, since it probably starts some timed behaviour. So the bomb reveals the bar first, through a small hien_thanh_hp method that the bullet path uses as well. It is worth checking in play that the bar behaves when it is revealed and refreshed within the same call, as loading_truphao has its own logic.

Take HP_Boss at 120 with hp_bandau at 140. Today a bomb leaves 100 HP and an untouched bar, which may still read 85 from the previous hit. With the new code the HP is again 100, the bar becomes active, and time_hp_loading receives 71, the truncated value of 71.4, followed by run_HPPhao_boss.

For a turret at 0, the new code clears time_bom_boss and returns before the bar is revealed. No explosion, coins or further Invoke calls come from that bomb. I keep the clearing ahead of the HP check on purpose: today a bomb on a destroyed turret already spends the flag, and leaving it set would let the same bomb cut something later. The xxx_die test disappears with the bomb's coin loop, since the early return does its job; the field itself is public, so I leave it in place.

There is a low edge. With HP_Boss at 1 and hp_bandau at 140, a bomb leaves about 0.83 HP, whose percentage truncates to 0. The bar is revealed and then hidden again within the same call, while the turret lives on. That matches what the existing comment describes for a direct hit at that level, so I do not introduce a different rule for bombs.

Since every kind of damage now goes through the bar code in reduceHP1, I also tidy that part. It evaluates the same percentage three times, in two opposite conditions and one assignment. Working it out once as phantram and using an else expresses the same choice, because an integer is either above 0 or not. The comment there refers to the next check, so it has to speak of the else branch instead.

The death sounds have the same shape of repetition. sound_1, sound_2 and sound_3 differ only in the object they look up, while the pause test, the isPlaying test, the volume and the Play call are identical. These three methods have to remain because Invoke reaches them by name, so each becomes a single call to phat_sound with its object name, and the rule about not restarting a sound is written down once.

The five lolo methods repeat the instantiate, sorting and parenting steps and differ only in the gun point and the offset. I pass a finished position to tao_hieuung rather than a name and an offset, because lolo uses the gun point's own z whereas the others force z to 1. For a gun point at (4, 2, 0), lolo still spawns at (4, 2, 0), lolo1's formula gives (3, 2, 1) and lolo4's gives (5, 3, 1), just as now. The methods stay public and parameterless, since controll_phao calls lolo on the component directly.

Tests should pin down the bomb first: with the flag set, 120 HP becomes 100, the flag is false afterwards, the bar is active and shows 71 for a starting value of 140. A second bomb without the flag must change nothing. A bomb on a turret at 0 must spawn no explosion or coins and leave the bar hidden. Any bomb test now needs a loading_hptruphao object beside the turret, which existing fixtures may have to supply. For the effects, checking the position, the parent and a sortingOrder one above the parent sprite for each lolo method is enough.

@@ -1,7 +1,8 @@
 /*
  * Runs one destructible turret of the first boss. Start scales its HP by the player's upgrade
  * level and records that as the starting value. Damage arrives through reduceHP1 (direct hits) and
- * reduceHP_NT (a one-sixth cut gated by time_bom_boss). Both paths, on reaching 0 HP, run the same
+ * reduceHP_NT (a one-sixth cut gated by time_bom_boss), which passes its cut on to reduceHP1. That
+ * leaves reduceHP1 as the one place that refreshes the HP bar and, on reaching 0 HP, runs the
  * death sequence: an explosion, a disabled collider, a blackened sprite, coin drops and timed
  * Invoke calls for three sounds. batdau_lammo then starts the fade in Update, and xoa_boss removes
  * the parent; the lolo methods spawn particle effects at the boss's gun points.
@@ -115,8 +116,7 @@
             // and ask controll_game for the hit effect at this position.
             if (HP_Boss > other.gameObject.GetComponent<danControll>().dame)
             {
-                Transform loading_hptruphao = this.transform.parent.FindChild("loading_hptruphao").transform;
-                loading_hptruphao.gameObject.SetActive(true);
+                hien_thanh_hp();
                 Transform game_controll = GameObject.Find("game_controll").transform;
                 game_controll.gameObject.GetComponent<controll_game>().vacham_no_mb(this.transform.position);
             }
@@ -125,52 +125,30 @@
         
     }
 
+    // Reveals the HP bar, which hangs off the parent beside this turret. Called before damage is
+    // shown, since the bar may still be hidden on the first hit.
+    void hien_thanh_hp()
+    {
+        Transform loading_hptruphao = this.transform.parent.FindChild("loading_hptruphao").transform;
+        loading_hptruphao.gameObject.SetActive(true);
+    }
+
     public void reduceHP_NT()
     {
         if (time_bom_boss)
         {
             // Clearing the flag first means each setting of time_bom_boss buys one cut.
             time_bom_boss = false;
-            // Takes a sixth of the current HP: 120 becomes 100.
-            HP_Boss = HP_Boss - (HP_Boss / 6);
+            // A turret at 0 HP is already destroyed: the bomb is spent, but its bar stays hidden
+            // and its death sequence does not run again.
             if (HP_Boss <= 0)
             {
-                GameObject exp3 = Instantiate(dfd11, this.transform.position, Quaternion.identity) as GameObject;
-                exp3.transform.parent = this.transform;
-                this.gameObject.GetComponent<Collider2D>().enabled = false;
-                this.gameObject.transform.parent.GetComponent<SpriteRenderer>().color = Color.black;
-                Transform parent = this.transform.parent;
-                foreach (Transform child in parent.transform)
-                {
-
-                    if (child.name == "dongco_f4")
-                    {
-                        child.gameObject.SetActive(false);
-
-                    }
-                }
-               
-                this.Invoke("batdau_lammo", 2f);
-                this.Invoke("xoa_boss", 13f);
-
-                this.Invoke("sound_1", 1f);
-                this.Invoke("sound_2", 1.5f);
-                this.Invoke("sound_3", 2f);
-            }
-            if (HP_Boss <= 0 && !xxx_die)
-            {
-                // Coins land within 3 units of the local position of the first object named boss,
-                // whereas reduceHP1 uses the world position of boooosss_01/boss.
-                for (int i = 0; i < soluongtien; i++)
-                {
-                    float x = Random.Range(-3f, 3f);
-                    float y = Random.Range(-3f, 3f);
-                    Transform boss = GameObject.Find("boss").transform;
-                    GameObject tien1 = Instantiate(tien[0], new Vector3(boss.localPosition.x + x, boss.localPosition.y + y, 0), Quaternion.identity) as GameObject;
-
-                }
-
-            }
+                return;
+            }
+            hien_thanh_hp();
+            // Takes a sixth of the current HP: 120 becomes 100. A cut of this kind never reaches 0
+            // by itself, so a bomb weakens a turret but leaves the kill to direct hits.
+            reduceHP1(HP_Boss / 6);
         }
         
     }
@@ -190,13 +168,15 @@
 		}
         Transform loading_hptruphao = this.transform.parent.FindChild("loading_hptruphao").transform;
         // The percent is truncated: with hp_bandau 140 and HP 7 it is 5, so the bar updates; at HP
-        // 1 it is (int)0.71 = 0, so the next check hides the bar while the turret still lives.
-        if ((int)((HP_Boss / hp_bandau) * 100) > 0)
-        {
-            loading_hptruphao.gameObject.GetComponent<loading_truphao>().time_hp_loading = (int)(((HP_Boss / hp_bandau) * 100));
-            loading_hptruphao.gameObject.GetComponent<loading_truphao>().run_HPPhao_boss();
-        }
-        if ((int)(((HP_Boss / hp_bandau) * 100)) <= 0)
+        // 1 it is (int)0.71 = 0, so the else branch hides the bar while the turret still lives.
+        int phantram = (int)((HP_Boss / hp_bandau) * 100);
+        if (phantram > 0)
+        {
+            loading_truphao thanh_hp = loading_hptruphao.gameObject.GetComponent<loading_truphao>();
+            thanh_hp.time_hp_loading = phantram;
+            thanh_hp.run_HPPhao_boss();
+        }
+        else
         {
             loading_hptruphao.gameObject.SetActive(false);
         }
@@ -240,30 +220,24 @@
     }
     void sound_1()
     {
-        Transform play = GameObject.Find("sound_boss_no1").transform;
-
-        // Skipped when the global sound pause is on or this shared sound object is already
-        // playing, so a second turret dying close by won't restart it.
-        if (!btnSound.sound_pau && !play.gameObject.GetComponent<AudioSource>().isPlaying)
-        {
-            play.GetComponent<AudioSource>().volume = 1f;
-            play.gameObject.GetComponent<AudioSource>().Play();
-        }
+        phat_sound("sound_boss_no1");
     }
     void sound_2()
     {
-        Transform play = GameObject.Find("sound_boss_no2").transform;
-
-        if (!btnSound.sound_pau && !play.gameObject.GetComponent<AudioSource>().isPlaying)
-        {
-            play.GetComponent<AudioSource>().volume = 1f;
-            play.gameObject.GetComponent<AudioSource>().Play();
-        }
+        phat_sound("sound_boss_no2");
     }
 
     void sound_3()
     {
-        Transform play = GameObject.Find("sound_boss_no3").transform;
+        phat_sound("sound_boss_no3");
+    }
+
+    // Plays the named shared sound object at full volume. Skipped when the global sound pause is
+    // on or the object is already playing, so a second turret dying close by won't restart it.
+    // The sound_N methods stay separate because Invoke calls them by name, without arguments.
+    void phat_sound(string ten)
+    {
+        Transform play = GameObject.Find(ten).transform;
 
         if (!btnSound.sound_pau && !play.gameObject.GetComponent<AudioSource>().isPlaying)
         {
@@ -294,54 +268,46 @@
 
     public void lolo()
     {
-        // Looks the gun point up by path on each call. The effect draws one sorting order above
-        // the turret's parent sprite in the same layer, and is parented here so it vanishes with
-        // the turret.
+        // Looks the gun point up by path on each call, and keeps the gun point's own z.
         Transform u_sung = GameObject.Find("boooosss_01").transform.FindChild("boss").FindChild("u_sung_1");
-        GameObject exp3 = Instantiate(dfd, u_sung.position, Quaternion.identity) as GameObject;
-
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        exp3.transform.parent = this.transform;
+        tao_hieuung(u_sung.position);
     }
     public void lolo1()
     {
         Transform u_sung = GameObject.Find("boooosss_01").transform.FindChild("boss").FindChild("u_sung_2");
         // As lolo, but at u_sung_2, shifted 1 unit left and placed at z 1.
-        GameObject exp3 = Instantiate(dfd, new Vector3(u_sung.position.x - 1, u_sung.position.y, 1), Quaternion.identity) as GameObject;
-
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        exp3.transform.parent = this.transform;
+        tao_hieuung(new Vector3(u_sung.position.x - 1, u_sung.position.y, 1));
     }
     public void lolo2()
     {
         Transform u_sung = GameObject.Find("boooosss_01").transform.FindChild("boss").FindChild("u_sung_3");
         // As lolo1, but at u_sung_3, shifted 1 unit right.
-        GameObject exp3 = Instantiate(dfd, new Vector3(u_sung.position.x + 1, u_sung.position.y, 1), Quaternion.identity) as GameObject;
-
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        exp3.transform.parent = this.transform;
+        tao_hieuung(new Vector3(u_sung.position.x + 1, u_sung.position.y, 1));
     }
     public void lolo3()
     {
         Transform u_sung = GameObject.Find("boooosss_01").transform.FindChild("boss").FindChild("u_sung_4");
         // As lolo1, but at u_sung_4, shifted 1 unit left and 1 down.
-        GameObject exp3 = Instantiate(dfd, new Vector3(u_sung.position.x - 1, u_sung.position.y - 1, 1), Quaternion.identity) as GameObject;
-
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        exp3.transform.parent = this.transform;
+        tao_hieuung(new Vector3(u_sung.position.x - 1, u_sung.position.y - 1, 1));
     }
     public void lolo4()
     {
         Transform u_sung = GameObject.Find("boooosss_01").transform.FindChild("boss").FindChild("u_sung_5");
         // As lolo1, but at u_sung_5, shifted 1 unit right and 1 up.
-        GameObject exp3 = Instantiate(dfd, new Vector3(u_sung.position.x + 1, u_sung.position.y + 1, 1), Quaternion.identity) as GameObject;
-
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-        exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = this.transform.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
+        tao_hieuung(new Vector3(u_sung.position.x + 1, u_sung.position.y + 1, 1));
+    }
+
+    // Spawns dfd at the given world position for the lolo methods. The effect draws one sorting
+    // order above the turret's parent sprite in the same layer, and is parented here so it
+    // vanishes with the turret.
+    void tao_hieuung(Vector3 vitri)
+    {
+        GameObject exp3 = Instantiate(dfd, vitri, Quaternion.identity) as GameObject;
+        Renderer hieuung = exp3.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>();
+        SpriteRenderer than_sung = this.transform.parent.gameObject.GetComponent<SpriteRenderer>();
+
+        hieuung.sortingOrder = than_sung.sortingOrder + 1;
+        hieuung.sortingLayerName = than_sung.sortingLayerName;
         exp3.transform.parent = this.transform;
     }
 }
